A measurement config that another part of the viewer asks the high-speed sampling window to open is lost to the user once that window is closed. The job-menu entry then always gives an empty window, and the same config has to be requested again from wherever it came. Holding Shift while choosing the menu entry should open a new window with the config that was last requested. Without Shift, or with nothing requested yet, the entry must work as it does today. A window that is already open must only come to the front, keeping its content.

There are two ways into the sampling window. The job-menu entry runs ShowForm, which activates an open MainForm child or creates a new one. A config-open request goes through ShowHighSamplingConfigForm, which makes sure a form exists and then calls MainForm.OpenFromConfig(config). Only the second path carries any content, and the config is a plain parameter there: once the call returns, nothing in these members holds on to it.

That is the whole cause of the gap. If a user closes the window, by accident or to make room, the next menu click finds no MainForm child, so ShowForm builds a fresh form and hands it to Viewer.AddChildForm. The static MainForm property does still point at the closed form until then, but that is of no use for getting the config back, and it is overwritten by the new form anyway. The user has to go back to the place that issued the request.

The plugin class is the right spot for the memory, because every config-open request passes through it and it outlives each single form. I want one static property, LastConfig, assigned in ShowHighSamplingConfigForm and read when the menu entry is chosen. Holding it in the form would not work, since the form is exactly what goes away. Taking it from the old MainForm reference would mean reading state out of a closed window, which is fragile and depends on what the form chooses to keep.

The next question is how the user asks for it. Loading the last config on every menu click would be simplest, but it would change what a plain click does, and someone who wants an empty window would no longer have a direct way to get one. A second menu entry would need its own caption, and captions come through GetResStr, so it would need new resource text as well. A Shift modifier on the existing entry needs neither, and System.Windows.Forms already offers Control.ModifierKeys for it. The price is that the option is not self-explanatory in the menu, which I accept for a small convenience; a hint can be added to the user documentation later.

The menu action therefore becomes its own method, OpenFromMenu, and ShowForm starts to report whether it really created a form. That result matters for the case where a window is already open. Today the click only brings it to the front, and it should stay that way even with Shift held, because the user may have changed settings in it and loading an older config over them would be an unpleasant surprise. So ShowForm returns false after activating an existing child, and OpenFromMenu stops there. ShowHighSamplingConfigForm can go on calling ShowForm and ignore the result.

Take a request with some config A, after which the window is closed. Under the present lines a menu click, with or without Shift, activates nothing, creates a MainForm and leaves it empty. Under the new lines a plain click gives the same empty form, while a Shift click gets true from ShowForm, finds LastConfig equal to A and calls MainForm.OpenFromConfig with A. If the user Shift-clicks before any request has been made, LastConfig is null and the form simply opens empty, with no message.

A few details of order need care. The state of Shift is read before the form is created, since building the window may take long enough for the key to be let go. LastConfig is assigned only after OpenFromConfig has returned, so a config that makes the form throw is not kept and offered again; the one requested before it stays available. Calling OpenFromConfig directly after ShowForm is nothing new, because ShowHighSamplingConfigForm already does the same for a form it has just opened.

What is stored is the reference to the config object and not a copy. If the form writes the user's changes back into that object, a Shift click would show those changes instead of the config as first requested. I think OpenFromConfig probably only reads from it, but that still has to be checked in MainForm. Even in the worse case the result is a usable config, so I see no need for a copy here.

The config should not live longer than the plugin does, so Term sets LastConfig back to null and still returns true. The comment on the MainForm property also needs mending: it names ShowHighSamplingConfigForm as the only reader, and OpenFromMenu now joins it. The header comment should mention the Shift behaviour too, as it is the first place someone looks for what the entry does.

A test would have to replace the viewer and the keyboard state, so a manual check is more realistic. It should pin down these cases: a plain click after a closed window gives an empty form, a Shift click gives the last requested config, a Shift click with an open window changes nothing in it, and a Shift click before any request opens an empty form. With two requests in a row, the later one must be the one that comes back.

@@ -1,8 +1,10 @@
 /*
  * Registers the high-speed sampling plugin with the viewer. It offers one job-menu entry when an
  * accessible machine exists and opens or reuses a single MainForm child window. It also clears its
- * temp folder on init and routes config-open requests into that form. Resource strings, Config and
- * the current MainForm are shared through static members.
+ * temp folder on init and routes config-open requests into that form. The last requested config is
+ * kept until the plugin terminates, and choosing the menu entry with Shift held reopens it in a new
+ * form. Resource strings, Config, the current MainForm and the last requested config are held in
+ * static members.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,10 +35,18 @@
         internal static string MenuId => typeof(ViewerPlugin).GetAssemblyName() + "9C917048-7C4F-44FA-B2FF-E9B936617AA6";
 
         /// <summary>
-        /// Set only in ShowForm, and read by ShowHighSamplingConfigForm to pass a config to the
-        /// form.
+        /// Set only in ShowForm, and read by ShowHighSamplingConfigForm and OpenFromMenu to pass a
+        /// config to the form.
         /// </summary>
         static MainForm MainForm { get; set; }
+
+        /// <summary>
+        /// The config of the last config-open request that the form accepted, or null when there
+        /// was none. It outlives the form, so that OpenFromMenu can reopen it.
+        /// </summary>
+        static OpenHighSamplingMeasConfig LastConfig { get; set; }
+
+        static bool IsShiftDown => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         public override IList<KMLib.MenuItem> GetMenuItems() {
             if (!Viewer.ServerInfo.AccessableMcExists) {
@@ -45,7 +55,7 @@
             return new List<KMLib.MenuItem> {
                 new KMLib.MenuItem(
                     GetResStr(1),
-                    ShowForm,
+                    OpenFromMenu,
                     Properties.Resources.HighSamplingMenuIcon,
                     15,
                     MenuCategory.JOB,
@@ -54,15 +64,35 @@
             };
         }
 
-        static void ShowForm() {
+        /// <summary>
+        /// Action of the job-menu entry. Holding Shift while choosing the entry reopens the last
+        /// requested config in a new form. A form that is already open is only brought to the
+        /// front, so that its content is not overwritten.
+        /// </summary>
+        static void OpenFromMenu() {
+            // Read before the form is created, because the key may be released meanwhile.
+            var reopenLast = IsShiftDown;
+            if (!ShowForm()) {
+                return;
+            }
+            if (reopenLast && LastConfig != null) {
+                MainForm.OpenFromConfig(LastConfig);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a new form was opened, false when an open one was activated.
+        /// </summary>
+        static bool ShowForm() {
             // An already open MainForm child is brought to the front instead of opening a second
             // one.
             if (Viewer.IMainForm.ActivateMdiChild<MainForm>()) {
-                return;
+                return false;
             }
             var mf = new MainForm();
             MainForm = mf;
             Viewer.AddChildForm(mf);
+            return true;
         }
 
         public override bool Init() {
@@ -71,6 +101,7 @@
         }
 
         public override bool Term() {
+            LastConfig = null;
             return true;
         }
 
@@ -85,6 +116,9 @@
                 ShowForm();
             }
             MainForm.OpenFromConfig(config);
+            // Remembered only after the form has accepted it, so that a failing config is not
+            // offered again.
+            LastConfig = config;
         }
     }
 }
